When an audit store database yields no oldest start time, the result still carries a date: the earliest one SQL Server's datetime accepts, 1 January 1753. Client code holding the output cannot tell that placeholder from a real start time, so an empty result looks like a record centuries old and passes any "older than" check.

Let the output itself say whether its start time is real, whether that time falls before a given cutoff, and how old it is at a given moment, with no answer for the age when there is none. The stored procedure's parameters and returned values must stay as they are.

The procedure assigns both out parameters before it tries anything: count becomes 0 and startTime becomes SqlDateTime.MinValue.Value, which is midnight on 1 January 1753. The comment there explains the choice, because DateTime.MinValue would not fit a datetime parameter. A caller therefore gets that date whenever a SqlException is handled, and probably also when the audit store hands back no start time at all, though how the copying step treats a null still has to be checked.

The trouble is that this knowledge stays inside the procedure body. Output has a plain DateTime field called StartTime and nothing that says one of its values is special. Anybody holding an Output has to know the rule and repeat the comparison. For an oldest-record query the placeholder is an unlucky one, because it errs in the most misleading direction: it is earlier than every sensible cutoff, so a missing record looks like the oldest record of all.

Take an Output whose StartTime is 1753-01-01 and a cutoff of 2020-01-01. Today the only thing to write is StartTime < cutoff, which is true, and subtracting it from the cutoff gives an age of 267 years. With the new members, HasStartTime is false, StartsBefore returns false and GetAge returns null. For a real StartTime of 2019-12-02 and the same moment, the plain comparison is true and StartsBefore is true as well, while GetAge gives 30 days.

I want the value to have one definition, so I move it to a private static field, NoStartTime, on the enclosing class, along with the explanation of why it is that date. The procedure assigns the field and Output compares against it; a nested struct can read a private static of the class around it. I keep the field out of Output itself because the mapping attributes suggest that the base class reads that struct's members by reflection. The new members carry no mapping attribute and are computed, so they add no instance field, and should probably be ignored there; that is worth confirming against the base class.

The obvious alternative is to make StartTime nullable or add another out parameter saying whether it is set. Both reach beyond this file: the first changes the type of a field that clients may already read, and the second changes the signature of a stored procedure that deployed databases and older clients probably depend on. Testing Count instead is tempting, but nothing here promises that a zero count and a missing start time always go together, so I leave Count out of it and judge StartTime by its own value.

HasStartTime uses a strict greater-than comparison and not inequality. An Output that was never filled holds DateTime.MinValue, year 1, which differs from the placeholder but is no more real. Asking for a value above the placeholder covers both cases at once. The cost is that a genuine record stamped exactly at midnight on 1 January 1753 would count as missing, which an audit store will not contain.

StartsBefore is strict too, so a record starting exactly at the cutoff is not before it. GetAge can be negative if the supplied moment is earlier than the start time; I prefer to return that honestly, since clamping it to zero would hide a clock difference. Both methods take the moment as an argument and do not read the clock, because these lines do not settle whether StartTime is in local time or UTC. The comments say the argument must use the same time base.

A test should pin the three states of StartTime: unset, equal to the placeholder, and real. The first two should give false, false and null from the new members, and the third should be checked just before, at and just after the cutoff. It is also worth asserting that the default the procedure assigns is still SqlDateTime.MinValue.Value, since existing callers may already compare against that date themselves.

@@ -3,6 +3,8 @@
  * database chosen by id. It follows the same steps as AuditStoreDatabaseNewestRecordGet: a version
  * check, defaults for both out values, a connection string looked up from the id, and a call with
  * two output-only parameters whose values are copied back through Variables.
+ * Without a start time to return, @StartTime holds a placeholder date. Output can tell that
+ * placeholder from a real start time.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         AuditStoreDatabaseOldestRecordGet.Variables
         >
     {
+        /// <summary>
+        /// Stands in for a start time when there is none. This is the earliest value SQL Server's
+        /// datetime accepts, so it remains valid for a datetime parameter, unlike
+        /// DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime NoStartTime = SqlDateTime.MinValue.Value;
+
         public struct Input
         {
             [InputMapping((int)Variables.DatabaseId)]
@@ -43,6 +52,37 @@
 
             [OutputMapping((int)Variables.StartTime, SqlDbType.DateTime)]
             public DateTime StartTime;
+
+            /// <summary>
+            /// False when StartTime is only the placeholder, or was never filled in.
+            /// </summary>
+            public bool HasStartTime
+            {
+                // An unfilled field holds DateTime.MinValue, which lies below the placeholder.
+                get { return StartTime > NoStartTime; }
+            }
+
+            /// <summary>
+            /// True when there is a start time and it is earlier than the cutoff. The cutoff must
+            /// use the same time base (local or UTC) as StartTime.
+            /// </summary>
+            public bool StartsBefore(DateTime cutoff)
+            {
+                return HasStartTime && StartTime < cutoff;
+            }
+
+            /// <summary>
+            /// Time from StartTime to the given moment, or null when there is no start time. The
+            /// moment must use the same time base (local or UTC) as StartTime.
+            /// </summary>
+            public TimeSpan? GetAge(DateTime now)
+            {
+                if (!HasStartTime)
+                {
+                    return null;
+                }
+                return now - StartTime;
+            }
         }
 
         public enum Variables
@@ -64,9 +104,8 @@
             // Out parameters must be assigned on every path, so these defaults are what a caller
             // gets when a SqlException is handled below.
             count = 0;
-            // This is the earliest value SQL Server's datetime accepts, so the default remains
-            // valid for a datetime parameter, unlike DateTime.MinValue.
-            startTime = SqlDateTime.MinValue.Value;
+            // Output.HasStartTime recognises this default as "no start time".
+            startTime = NoStartTime;
             try
             {
                 string gatewayDBConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
